A sprinkle item can only be used once. After the first successful drop it plays its effect, reports the end and flies away, so a recipe step cannot ask the player to add the same seasoning two or three times.

Let a caller choose how many sprinkles an item needs, one by default. Until the last one, the item should go back to its resting place, become draggable again with the finger hint, and tell the caller how many sprinkles are left. The effect-start event fires for every sprinkle; the effect-end and level events fire only after the last. The chosen count must not carry over when a pooled item is reused.

The end of a sprinkle is written in two places today, and both do the same thing. When the food has a configured effect, the callback passed to the effect component raises Event_EffectEnd and calls OnLevelTween. When it has none, the else branch does exactly that straight away. Nothing between the drop and the exit asks whether the player should pour again, so one drop always uses up the item.

A caller cannot work around this cleanly from outside. Event_EffectEnd is followed immediately by the exit, so a handler that wants a second pour has no way to keep the item. It would have to wait for the item to pool itself, take a new one and call SetData again, which replays the entry from the initial position. That reads as a new jar arriving, not as the same jar being used twice.

I want a count that callers set on the component the way they already set the events: after taking the item from the pool and before calling SetData. The views that use this item already assign their handlers and then pass seven arguments to SetData. An eighth parameter would make an already long signature worse, while a property with a default of one leaves those calls exactly as they are.

SetData copies the requested count into a private remaining counter, clamped to at least one. Keeping the request and the progress apart means that calling SetData again on an item that was not closed starts a full round. The clamp makes a count of 0 or -2 behave like 1, which is the only sensible reading, because the item is on screen and has to be dropped at least once before it can leave.

Both endings then go through one method that decreases the counter. With the default of 1, the first drop takes the counter to 0, Event_EffectEnd is raised and OnLevelTween runs, in the same order as now. With a count of 3, the present behaviour would still be an exit after the first drop, because no count exists. With the new behaviour the first drop leaves 2, the second leaves 1, and only the third reaches 0 and produces Event_EffectEnd and the exit.

The choice of events matters more than the counter. Raising Event_EffectEnd on every sprinkle would look symmetrical with Event_EffectStart, but a view that handles it most likely treats it as the seasoning being finished, and at least one view relies on it without setting Event_Level. I therefore keep Event_EffectEnd for the last sprinkle and add a separate event for the earlier ones, carrying the step data and the number left. Event_EffectStart keeps firing per sprinkle, since an effect really does start each time.

For the way back I use a DOTween sequence: rotate upright in 0.6 seconds, as the exit does, then move to pos_Target in 0.2 seconds. Only when that finishes, 0.8 seconds after the sprinkle ends, does the item accept drags and show the finger hint. Enabling the drag earlier would let the player's pointer and the tween fight over the same position. The base class probably changes the scale while dragging, which still has to be checked, so the return also eases the scale to one; that costs nothing if the scale is already right.

The stored effect needs care once there can be more than one. The field holds a single object, and OnClose is what hands it back to the pool. A second sprinkle would overwrite the field and the first object would never be returned through it. I move that release into its own method and call it both on close and during the return. I place it after the rotation rather than directly in the effect's callback, so the effect component has finished its own callback before the object goes back. Clearing the field makes a second call harmless.

Closing at an awkward moment is the main risk, because views can call OnClose themselves. If that happens during the return, a surviving sequence would later fetch a finger and enable dragging on an item that is already in the pool. OnClose therefore kills the sequence first. It also sets the remaining counter to 1, so if an effect callback still arrives after the close, it follows the final path it follows today instead of starting another return.

The order inside the non-final case follows from the same concern. I start the return before raising the new event, so that a handler which decides to close the item finds a sequence it can kill. If the event came first, the handler would close the item and the return would then start on a pooled object.

Pooling also means the settings must not leak. An item asked for 3 sprinkles by one view may next be handed to a view that never heard of the count and expects a single drop. OnClose puts the count back to 1 and drops the new event's handler as well. The older events are left alone, since views assign the ones they care about every time and I have no reason to change that here.

Tests should pin down the default first: one drop gives one Event_EffectEnd, no intermediate event, and the exit. Then a count of 3 should give intermediate values 2 and 1, three starts and a single end, with the item back at pos_Target and draggable between drops. A food without a configured effect should follow the same sequence, because it takes the other branch. Finally, closing during a return and taking the item again without setting a count should require just one sprinkle, with no stray finger hint appearing in between.

@@ -2,8 +2,10 @@
  * Drives a drag-to-sprinkle item. SetData sizes the sprite, places the effect anchor and tweens
  * the item to pos_Target, then enables dragging and the finger hint. A drop on tag_Target moves it
  * to pos_TweenStay and tilts it by eu_Target, and raises Event_EffectStart. The configured effect
- * plays, Event_EffectEnd is raised, and the item rotates back, flies upward, raises Event_Level
- * and pools itself. Other drops tween it back to pos_Target. Event_OnDropStrat and Event_OnDropEnd
+ * plays. While sprinkles remain of SprinkleCount, the item returns to pos_Target for another drag
+ * and Event_SprinkleEnd is raised. After the last one Event_EffectEnd is raised, and the item
+ * rotates back, flies upward, raises Event_Level and pools itself. Other drops tween it back to
+ * pos_Target. Event_OnDropStrat and Event_OnDropEnd
  * bracket every drag accepted while candrop is true, whether the drop hits or misses.
  */
 using UnityEngine;
@@ -38,6 +40,10 @@
 	private FoodItemData foodItemData;
 	GameObject effect;
 	private FingerComponent fingerComponent;
+	// Sprinkles still to be done, including the one that is playing.
+	private int sprinkleLeft = 1;
+	// The return to pos_Target between two sprinkles, null when it is not running.
+	private Tween tween_Next;
 
 	private Vector3 pos_FingerTarget;
 	public bool ShowFingerTips
@@ -79,6 +85,14 @@
 	/// 层级下降
 	/// </summary>
 	public Action<StepData> Event_Level { get; set; }
+	/// <summary>
+	/// 需要撒料的次数，在SetData之前设置，默认一次，OnClose后恢复默认
+	/// </summary>
+	public int SprinkleCount { get; set; } = 1;
+	/// <summary>
+	/// 单次撒料结束且还有剩余次数，参数为剩余次数；最后一次只触发Event_EffectEnd
+	/// </summary>
+	public Action<StepData, int> Event_SprinkleEnd { get; set; }
 	public override void InitItemInfo()
 	{
 		base.InitItemInfo();
@@ -101,6 +115,8 @@
 		pos_Target = targetpos;
 		pos_TweenStay = posTweenStayPos;
 		tag_Target = targetTag;
+		// The item always needs at least one sprinkle before it can leave.
+		sprinkleLeft = Mathf.Max(1, SprinkleCount);
 		transform.SetParent(trans_Parent);
 		transform.localEulerAngles = Vector3.zero;
 		transform.localPosition = pos_Init;
@@ -221,31 +237,72 @@
             if (!string.IsNullOrEmpty(foodItemData.effect))
             {
 				string path = "Effect/" + foodItemData.effect;
-				// The effect is stored so OnClose can return it to the pool. Its callback raises
-				// Event_EffectEnd and starts the exit tween.
+				// The effect is stored so ReleaseEffect can return it to the pool. Its callback
+				// starts either the next sprinkle or the exit tween.
 				effect = Game.Scene.GetComponent<EffectComponent>().ShowEffect(path, trans_Effect, 2, () =>
 				{
-					Event_EffectEnd?.Invoke(this.StepData);
-					OnLevelTween();
+					OnSprinkleEnd();
 				},1,-50,true);
             }
             else
             {
-				Event_EffectEnd?.Invoke(this.StepData);
-				OnLevelTween();
-			}
-		});
+				OnSprinkleEnd();
+			}
+		});
+	}
+
+	///单次撒料结束
+	private void OnSprinkleEnd()
+	{
+		sprinkleLeft--;
+		if (sprinkleLeft > 0)
+		{
+			// The return starts before the event, so a handler that calls OnClose also stops it.
+			OnNextSprinkleTween();
+			Event_SprinkleEnd?.Invoke(this.StepData, sprinkleLeft);
+			return;
+		}
+		Event_EffectEnd?.Invoke(this.StepData);
+		OnLevelTween();
+	}
+
+	///回到目标位置，等待下一次拖拽
+	private void OnNextSprinkleTween()
+	{
+		tween_Next = DOTween.Sequence()
+			.Append(transform.DOLocalRotate(Vector3.zero, 0.6f))
+			// The next sprinkle stores a new effect, so the finished one is released here.
+			.AppendCallback(ReleaseEffect)
+			.Append(transform.DOLocalMove(pos_Target, 0.2f))
+			.Join(transform.DOScale(Vector3.one, 0.2f))
+			.OnComplete(() =>
+			{
+				tween_Next = null;
+				ShowFingerTips = true;
+				candrop = true;
+			});
+	}
+
+	private void ReleaseEffect()
+	{
+		if(effect!=null)
+		{
+			Game.Scene.GetComponent<EffectComponent>().InputPool(effect);
+			effect = null;
+		}
 	}
 
 	public void OnClose()
 	{
+		tween_Next?.Kill();
+		tween_Next = null;
+		// The next user of this pooled item starts from a single sprinkle again.
+		SprinkleCount = 1;
+		sprinkleLeft = 1;
+		Event_SprinkleEnd = null;
 		fingerComponent?.OnClose();
 		fingerComponent = null;
-		if(effect!=null)
-		{
-			Game.Scene.GetComponent<EffectComponent>().InputPool(effect);
-			effect = null;
-		}
+		ReleaseEffect();
 		// The item pools itself only after the finger and effect have been released.
 		GameObjectPool.InputPool(gameObject);
 	}
